The code that moves the selection in this table repeats itself. The rule that a failed record load ends the parent task is written out separately for scrolling, for picking a row and for stepping by a delta. The step code also works out its target twice, and the refill of the visible rows is split into overlapping branches that can fill the selected row twice when it has no record. Please give each of these rules a single home, so that a later change cannot reach one path and miss another. Selection, scrolling and termination must behave as they do now.

Three paths in this table change which record is selected: the scrollbar handler, TaskRecordInitialize for a row index, and ChangeRow for a delta. All three finish with the same pair of lines, which call SetupRowsPosition and, if it returns false while parentTask is set, call parentTask.Terminate(). That pair is a rule about what a failed load means, and today it exists in three copies that only stay equal as long as everyone remembers all of them.

Two of those paths share more than the ending. TaskRecordInitialize and ChangeRow both compare a target with DataScroll.Value, do nothing if they match, and otherwise assign the value and refresh. The comparison is buried in different expressions. In one it is the second half of a condition on row + dataScrollPosition, and in the other it is wrapped around a call to Common.TableRowChange. Reading them side by side, it takes a moment to see that they do the same thing.

ChangeRow also calls Common.TableRowChange twice with the same arguments, once to test the result and once to assign it. The function probably only does arithmetic on its three inputs, so the second call buys nothing, but a reader has to compare two argument lists to be sure of that. Passing the result straight to a shared move step gives the target one computation and one use.

So I want two small private methods. ShowScrollPosition holds the refresh and the termination rule. MoveToPosition holds the check for an unchanged position, the assignment to DataScroll.Value and the call to ShowScrollPosition. The scroll handler uses only the first, because by then the scrollbar has already been moved by the user and a check against the current value would suppress the refresh it needs. That difference is why I prefer two methods to one with a flag.

I considered putting the Terminate call inside SetupRowsPosition itself, which would remove even more. I am leaving it out because the method returns its load result, and it probably has other users that interpret a false result in their own way. Ending the task from inside it would change what those users get. The boolean result therefore stays, and only the callers that already terminate go through the new method.

The bounds check does not move into MoveToPosition either. TaskRecordInitialize refuses a position at or beyond dataFilter.IndexSize(), whereas ChangeRow relies on Common.TableRowChange and DataScroll.Maximum. Merging those two limits would mean deciding that they always agree, and I have no need to decide that here. Each caller keeps its own limit, and the comment on the shared method says so.

Take a row pick with row 3 and dataScrollPosition 10, with 40 entries in the filter and DataScroll.Value at 12. The present condition sees 13 < 40 and 13 != 12, sets the scrollbar to 13 and refreshes. The new code computes position 13 once, passes the same size check, and MoveToPosition sets 13 and refreshes. If the scrollbar already stands at 13, both versions stop without touching anything. With only 13 entries, 13 < 13 is false and both ignore the pick.

The second half of the work is in SetupRowsPosition. When the selection falls below the window, the top is set to DataScroll.Value - Rows.Length and then incremented on the next line. For a window of 26 rows and a value of 30 that gives 4 and then 5. Writing the + 1 in the same expression gives 5 directly, and the field never holds the intermediate top that is off by one.

The refill at the end of that method is the more awkward part. If the top is unchanged, it fills the selected row and then loops over all rows to fill those whose filter index is -1; otherwise it runs another loop that fills everything. These are really one loop with one condition: a row needs filling if the window moved, if it has no record, or if it is the selected one. Expressed that way, the index for each row is looked up once and the loop header and the fill call each appear once.

Order deserves care, since filling a row probably reads a record into a model shared by the whole table. At present the selected row is filled before the rows with index -1. In the single loop the rows are visited from top to bottom, so the order is the same as long as the -1 rows lie below the selection. That should hold, because -1 is probably what the filter answers past its end; it is worth confirming in DataFilter. When the selected row itself has index -1, the present code fills it with -1 twice in a row and the new loop does so once, which leaves it in the same state.

I am deliberately keeping started_from and making the comparison where it is made now, after the parent has had its chance to load a record. Computing the moved flag right after the window slides would look tidier, but it would miss any change to dataScrollPosition made during that load. Whether such a change can happen is something I would have to check in the parent, and there is no reason to depend on the answer.

Nothing public changes its name or signature. The parent keeps calling NextRow, LastRow and the other movement methods, and rows keep calling TaskRecordInitialize with their RowNumber. A test should pin down that a step whose target equals the current value triggers no load, that a failed load ends the parent from the scroll, pick and step paths alike, and that moving from top 0 to position 30 in 26 rows leaves the top at 5 with every row refilled. One more case should keep the top still and check that only the selected row and the empty rows are filled.

@@ -247,8 +247,30 @@
 		private void DataScroll_Scroll(Object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			ShowScrollPosition();
+		}
+
+		/// <summary>
+		/// Brings the rows and the parent's record in line with DataScroll.Value; a failed record
+		/// load ends the parent task.
+		/// </summary>
+		private void ShowScrollPosition()
+		{
 			if(!SetupRowsPosition() && parentTask != null)
-			 parentTask.Terminate();
+			  parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Selects the given filter position. Nothing is set or reloaded when it is already
+		/// selected. Callers apply their own bounds before calling.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			if(position == DataScroll.Value)
+			  return;
+
+			DataScroll.Value = position;
+			ShowScrollPosition();
 		}
 		
 		/// <summary>
@@ -258,12 +280,9 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if(!SetupRowsPosition() && parentTask != null)
-				  parentTask.Terminate();
-			}
+			int position = row + dataScrollPosition;
+			if(position < dataFilter.IndexSize())
+			  MoveToPosition(position);
 		}
 		
 		/// <summary>
@@ -286,8 +305,7 @@
 			
 			if(DataScroll.Value >= dataScrollPosition + Rows.Length)
 			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
+				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
 			}
 
 			for(int i = 0; i < Rows.Length; i++)
@@ -313,21 +331,16 @@
 				}
 			}
 			
-			// If the window did not move, only the selected row is re-read, plus rows whose filter
-			// index is -1; if it moved, every row is re-read.
-			if(started_from == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(
-			                                    dataFilter.Index(DataScroll.Value));
-				for(int i = 0; i < Rows.Length; i++)
-					if(dataFilter.Index(i + dataScrollPosition) == -1)
-						Rows[i].InitializeData(-1);
-			}
-			else
-			{
-				for(int i = 0; i < Rows.Length; i++)
-					Rows[i].InitializeData(
-			                             dataFilter.Index(i + dataScrollPosition));
+			// If the window moved, every row is re-read; otherwise only the selected row and the
+			// rows whose filter index is -1. The comparison is made here, after the parent's load,
+			// so that a move made during the load counts too.
+			bool windowMoved = (started_from != dataScrollPosition);
+			for(int i = 0; i < Rows.Length; i++)
+			{
+				int position = i + dataScrollPosition;
+				int data = dataFilter.Index(position);
+				if(windowMoved || data == -1 || position == DataScroll.Value)
+					Rows[i].InitializeData(data);
 			}
 			
 			return loadDone;
@@ -339,14 +352,8 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if(Common.TableRowChange(DataScroll.Value, delta, 
-			                         DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, 
-				                                         delta, DataScroll.Maximum);
-				if(!SetupRowsPosition() && parentTask != null)
-				 parentTask.Terminate();
-			}
+			MoveToPosition(Common.TableRowChange(DataScroll.Value, delta,
+			                                     DataScroll.Maximum));
 		}
 		
 		public virtual void NextRow()
